The submission tests only ever send one day with a single hour per entry. Real time sheets carry several hours under one cost code and several days in one submission, and neither shape is covered. If a refusal or a posted result landed on the wrong hour, or start and end times came back under the wrong entry or day, nothing here would catch it. Please cover submissions with multiple hours and days, checking that each hour gets its own answer under one batch and that times return to their own place. Existing checks must stay.

The gap starts in the helpers that build a sheet. `Entry` accepts one cost code and exactly one `PRSTimeSheetDTO.Hour`, which it wraps in a one-element list. `Sheet` always builds a list with one `PRSTimeSheet`, dated 4 March 2024. A test can vary the number of entries, but not the number of hours under an entry or the number of days in the submission, without building the whole DTO by hand.

The DTO itself is wider than that. `Sheet` is a list of days, each day has a list of entries, and each entry has a list of hours. A result is therefore addressed by three positions, and today only the entry position can move through these helpers. An answer written to the first hour of an entry, or to the first day regardless of where it belongs, would look correct as long as there is only one of each.

The mapper test has the same limit. It maps with the two indices 0 and 0, sets `SheetNumber`, `EntryNumber` and `HourNumber` all to 1, and reads back the first hour of the first entry of the first sheet. With every number equal to 1, a mapper that mixed up entry and hour numbers would still pass. The test does its own job, which is the 24-hour clock, but it says nothing about position.

I start with the helpers. `Entry` takes a `params` array of hours, so the calls that pass one hour keep compiling and still give a list with one element. `Entry("100", a, b)`, which does not compile under the present signature, gives one entry whose `Hours` holds a and b in that order. Nothing about the cost code or the hour objects changes.

For days I split the builder. `Day` takes the day of the month and its entries and fills in the same employee, project and pay period end as now; `Sheets` collects the days into one submission. `Sheet` stays as the short form and becomes one day on the 4th. So `Sheet(x)` still gives one `PRSTimeSheet` dated 2024-03-04 for E1 on J1 with period end 2024-03-08, while `Day(5, x)` gives the same thing dated 2024-03-05.

I considered an optional date parameter on `Sheet` instead. It does not sit well with the trailing `params` entries, and it would still produce only one day per submission, which is the thing that is missing. Building the nested object inside the new tests would also work, but it would repeat the employee, project and payroll lines and bury the one detail each test is about.

The rows needed to post an hour are a longer list: the employee, the pay group, the job, the cost code, the pay row, the cost control settings and the two counter answers. A second posting test needs exactly the same set. I move it into `SeedPostableJob`, with the same rows and the same answers of "00042" and 7, and let the present test call it. Two copies would be easy to let drift apart, and a missing row would then look like a failure of the service.

The new submit test sends two days. On the 4th, the first entry is on 999 with hours of 2 and 1, and the second is on 100 with hours of 4 and 3. On the 5th there is one entry on 100 with 8. I put the refused entry first on purpose: a result that always lands on the first position would then mark a 999 hour as processed, or leave a later good hour unprocessed, and either one fails the test.

For the refused entry, I check that both hours come back, that each carries only `ValidationMessages.CostCodeDoesNotExist`, and that neither is processed. The count matters because a loop over an empty list would pass without checking anything. For the three hours on 100, I check the count, then that each is processed, showing its error messages if it is not, and that each has its type filled in as REG.

The batch is worth pinning here as well. The result has one `BatchId`, and the present test expects "00042" and a single `PRTNewBatch` row after one good hour. With three posted hours over two days, I expect the same id and still one row, because a submission should not open a batch for each hour or each day. That follows from the shape of the result, not from the service code, so it is the assertion to confirm first when the tests run.

I leave the type empty on all of the new hours. Giving one of them a second pay id would add a different question, namely whether a supplied type survives the prefill, and a failure would then have two possible causes. Empty types also follow the path that the current good hour most likely takes, so the only new ingredient is the number of hours and days.

For the mapper I add a separate test with four timed hours: two in the first entry of the first day, one in its second entry, and one on the second day. Their numbers are 1/1/1, 1/1/2, 1/2/1 and 2/1/1. No two share all three numbers, so confusing any pair of them puts a wrong time in at least one place. I assume that entry and hour numbers restart within their parent, as the name of each number suggests; that still has to be checked against the mapper.

The four hours use different times so that each result identifies itself. The second hour of the first entry runs from 10:00 to 12:15 and should come back as "10:00:00" and "12:15:00", while the hour on the second day runs from 14:20 to 18:45 and should come back as "14:20:00" and "18:45:00". This is the same added-seconds format that the present test expects when 13:00 becomes "13:00:00". A small `Timed` helper builds these hours, and the present mapper test can use it with its own 13:00 and 17:05 and the same 4 units.

I set the transaction numbers with literals, as the existing test does, and do not compute them in a loop. It is a few lines longer, but the numbers stand next to the indices they belong to, and a reader can compare index 1 with number 2 directly. None of the existing assertions change, and the opening comment gains a sentence for the new coverage so that it still describes what the tests check.

@@ -5,8 +5,9 @@
  * InMemoryTables, and the file connection from an InMemoryPervasiveConnect. The tests check
  * several paths: the prefill and posting of a good hour beside a refused one, equipment refused
  * while licensing refuses it, the cost code lookup's filtering and count, and the mapper's 24-hour
- * times. A last test covers the category prefill from the pay id. Each test seeds only the rows
- * its path reads before the container is built.
+ * times. Sheets with several hours to an entry and several days check that every answer and time
+ * comes back on its own hour. A last test covers the category prefill from the pay id. Each test
+ * seeds only the rows its path reads before the container is built.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
             // a removed path.
             Environment.SetEnvironmentVariable("Sage.DataRoot", null);
             Directory.Delete(_dataRoot, true);
+        }
+
+        /// <summary>
+        /// The rows and counter answers an hour of E1 on cost code 100 of J1 needs to be posted:
+        /// batch 00042 and run 7. No other cost code has a row.
+        /// </summary>
+        void SeedPostableJob()
+        {
+            _tables.Add(
+                new PRMEmployee { Employee = "E1", Pay_ID = "REG", Pay_Group = "W" },
+                new PRSPayGroup { Pay_Group = "W", Pay_Frequency = 1 },
+                new JobAllFields { Job = "J1" },
+                new JCMCostCode { Job = "J1", Extra = string.Empty, CostCode = "100" },
+                new PRSPay { Pay_ID = "REG" },
+                new JCCostControlSettings())
+                .Answer("GetBatchAndIncrement", () => "00042")
+                .Answer("IncrementAndReturnLastRun", () => 7);
         }
 
         IUnityContainer CreateContainer()
@@ -137,43 +155,45 @@
         }
 
         /// <summary>
-        /// Every test's sheet is for employee E1 on job J1, with the given entries.
-        /// </summary>
-        static PRSTimeSheetDTO Sheet(params PRSTimeSheetDTO.Entry[] entries) => new PRSTimeSheetDTO
-        {
-            Sheet = new List<PRSTimeSheetDTO.PRSTimeSheet>
-            {
-                new PRSTimeSheetDTO.PRSTimeSheet
-                {
-                    Date = new DateTime(2024, 3, 4),
-                    Employee = new PRSTimeSheetDTO.Employee { id = "E1" },
-                    Project = new PRSTimeSheetDTO.Project { id = "J1" },
-                    Payroll = new PRSTimeSheetDTO.Payroll { PayPeriodEndDate = "2024-03-08" },
-                    Entries = entries.ToList()
-                }
-            }
+        /// A submission of a single day, 4 March 2024, with the given entries.
+        /// </summary>
+        static PRSTimeSheetDTO Sheet(params PRSTimeSheetDTO.Entry[] entries) => Sheets(Day(4, entries));
+
+        /// <summary>
+        /// A submission of the given days, in their order.
+        /// </summary>
+        static PRSTimeSheetDTO Sheets(params PRSTimeSheetDTO.PRSTimeSheet[] days) =>
+            new PRSTimeSheetDTO { Sheet = days.ToList() };
+
+        /// <summary>
+        /// Every test's day is in March 2024, for employee E1 on job J1, with the given entries.
+        /// </summary>
+        static PRSTimeSheetDTO.PRSTimeSheet Day(int dayOfMarch, params PRSTimeSheetDTO.Entry[] entries) => new PRSTimeSheetDTO.PRSTimeSheet
+        {
+            Date = new DateTime(2024, 3, dayOfMarch),
+            Employee = new PRSTimeSheetDTO.Employee { id = "E1" },
+            Project = new PRSTimeSheetDTO.Project { id = "J1" },
+            Payroll = new PRSTimeSheetDTO.Payroll { PayPeriodEndDate = "2024-03-08" },
+            Entries = entries.ToList()
         };
 
         /// <summary>
-        /// Each entry is one cost code with a single hour.
-        /// </summary>
-        static PRSTimeSheetDTO.Entry Entry(string costCode, PRSTimeSheetDTO.Hour hour) =>
-            new PRSTimeSheetDTO.Entry { LaborActivityId = costCode, Hours = new List<PRSTimeSheetDTO.Hour> { hour } };
+        /// Each entry is one cost code with one or more hours.
+        /// </summary>
+        static PRSTimeSheetDTO.Entry Entry(string costCode, params PRSTimeSheetDTO.Hour[] hours) =>
+            new PRSTimeSheetDTO.Entry { LaborActivityId = costCode, Hours = hours.ToList() };
+
+        /// <summary>
+        /// An hour with a start and an end time, for the mapper.
+        /// </summary>
+        static PRSTimeSheetDTO.Hour Timed(string start, string end) =>
+            new PRSTimeSheetDTO.Hour { Units = 4, HoursExt = new PRSTimeSheetDTO.HoursExt { Start = start, End = end } };
 
         [Fact]
         public void A_sheet_is_prefilled_and_posted_and_a_bad_hour_comes_back_with_its_message()
         {
-            // Cost code 100 exists on J1 but 999 has no row, so the second entry must fail. The
-            // two counter methods are answered by name, giving batch 00042 and run 7.
-            _tables.Add(
-                new PRMEmployee { Employee = "E1", Pay_ID = "REG", Pay_Group = "W" },
-                new PRSPayGroup { Pay_Group = "W", Pay_Frequency = 1 },
-                new JobAllFields { Job = "J1" },
-                new JCMCostCode { Job = "J1", Extra = string.Empty, CostCode = "100" },
-                new PRSPay { Pay_ID = "REG" },
-                new JCCostControlSettings())
-                .Answer("GetBatchAndIncrement", () => "00042")
-                .Answer("IncrementAndReturnLastRun", () => 7);
+            // Cost code 100 exists on J1 but 999 has no row, so the second entry must fail.
+            SeedPostableJob();
 
             // The service is resolved after seeding, so its repositories read the rows above.
             var service = CreateContainer().Resolve<IPRTimeSheetService>();
@@ -201,6 +221,41 @@
         }
 
         [Fact]
+        public void Several_hours_and_days_in_one_submit_each_get_their_own_answer_under_one_batch()
+        {
+            SeedPostableJob();
+
+            // The refused entry comes first, so an answer put on the wrong hour shows.
+            var service = CreateContainer().Resolve<IPRTimeSheetService>();
+            var result = service.SubmitTimeSheet(Sheets(
+                Day(4,
+                    Entry("999", new PRSTimeSheetDTO.Hour { Units = 2 }, new PRSTimeSheetDTO.Hour { Units = 1 }),
+                    Entry("100", new PRSTimeSheetDTO.Hour { Units = 4 }, new PRSTimeSheetDTO.Hour { Units = 3 })),
+                Day(5, Entry("100", new PRSTimeSheetDTO.Hour { Units = 8 }))));
+
+            var refused = result.Sheet[0].Entries[0].Hours;
+            Assert.Equal(2, refused.Count);
+            foreach (var hour in refused)
+            {
+                Assert.Equal(new[] { ValidationMessages.CostCodeDoesNotExist }, hour.Validation.ErrorMessages);
+                Assert.False(hour.Validation.Processed);
+            }
+
+            // The two hours of the first day and the one of the second are all posted.
+            var posted = result.Sheet[0].Entries[1].Hours.Concat(result.Sheet[1].Entries[0].Hours).ToList();
+            Assert.Equal(3, posted.Count);
+            foreach (var hour in posted)
+            {
+                Assert.True(hour.Validation.Processed, string.Join("; ", hour.Validation.ErrorMessages ?? new List<string>()));
+                Assert.Equal("REG", hour.Type);
+            }
+
+            // One submit opens one batch, however many hours and days it holds.
+            Assert.Equal("00042", result.BatchId);
+            Assert.Single(_tables.Rows<PRTNewBatch>());
+        }
+
+        [Fact]
         public void Equipment_on_an_hour_is_refused_while_the_licence_server_refuses_equipment()
         {
             // Only the employee, job and cost code rows are seeded, with no pay group, pay rows or
@@ -248,7 +303,7 @@
         public void Afternoon_start_and_end_times_come_back_on_a_24_hour_clock()
         {
             // Start and end are written as hours and minutes, after noon.
-            var sheet = Sheet(Entry("100", new PRSTimeSheetDTO.Hour { Units = 4, HoursExt = new PRSTimeSheetDTO.HoursExt { Start = "13:00", End = "17:05" } }));
+            var sheet = Sheet(Entry("100", Timed("13:00", "17:05")));
             var mapper = new VelreLor.TimeEntryServices.Helper.PRTransactionDataMapper();
             // The first sheet's hour is mapped to a transaction; the two zeros pick the first
             // entry and its first hour.
@@ -264,6 +319,39 @@
         }
 
         [Fact]
+        public void Times_come_back_on_the_day_entry_and_hour_they_were_given_for()
+        {
+            var sheet = Sheets(
+                Day(4, Entry("100", Timed("07:00", "09:30"), Timed("10:00", "12:15")), Entry("200", Timed("13:00", "17:05"))),
+                Day(5, Entry("100", Timed("14:20", "18:45"))));
+            var mapper = new VelreLor.TimeEntryServices.Helper.PRTransactionDataMapper();
+
+            // The indices count from 0 and the numbers from 1; no two hours share all three.
+            var first = mapper.Map(sheet.Sheet[0], 0, 0);
+            first.SheetNumber = first.EntryNumber = first.HourNumber = 1;
+            var secondHour = mapper.Map(sheet.Sheet[0], 0, 1);
+            secondHour.SheetNumber = secondHour.EntryNumber = 1;
+            secondHour.HourNumber = 2;
+            var secondEntry = mapper.Map(sheet.Sheet[0], 1, 0);
+            secondEntry.SheetNumber = secondEntry.HourNumber = 1;
+            secondEntry.EntryNumber = 2;
+            var secondDay = mapper.Map(sheet.Sheet[1], 0, 0);
+            secondDay.EntryNumber = secondDay.HourNumber = 1;
+            secondDay.SheetNumber = 2;
+
+            var days = mapper.Map(new[] { first, secondHour, secondEntry, secondDay }, sheet).Sheet;
+
+            Assert.Equal("07:00:00", days[0].Entries[0].Hours[0].HoursExt.Start);
+            Assert.Equal("09:30:00", days[0].Entries[0].Hours[0].HoursExt.End);
+            Assert.Equal("10:00:00", days[0].Entries[0].Hours[1].HoursExt.Start);
+            Assert.Equal("12:15:00", days[0].Entries[0].Hours[1].HoursExt.End);
+            Assert.Equal("13:00:00", days[0].Entries[1].Hours[0].HoursExt.Start);
+            Assert.Equal("17:05:00", days[0].Entries[1].Hours[0].HoursExt.End);
+            Assert.Equal("14:20:00", days[1].Entries[0].Hours[0].HoursExt.Start);
+            Assert.Equal("18:45:00", days[1].Entries[0].Hours[0].HoursExt.End);
+        }
+
+        [Fact]
         public void An_empty_category_on_a_job_line_is_prefilled_from_the_pay_id()
         {
             // Only the pay row is needed: pay id REG with category L.
